The launcher always takes its netlists from one fixed autorun file in the program data folder. Trying another set of netlists, or having the scheduled task start one, means overwriting that file. Let the user name a different autorun file with `-f <path>`, alone or alongside the existing flags in any order. Combined with `-add` or `-rel`, the registered task should use that file on every start, whatever folder the command was typed in and whatever characters the path holds. A `-f` without a usable file path should say so on the console and do nothing else. Without `-f`, everything behaves as it does today.

The launcher has exactly one source of netlists. `netlistFilePath` is always `Path.Combine(Global.PROGRAMDATA_PATH, Global.AUTORUN_FILENAME)`, and nothing on the command line can influence it. Whoever wants to start a different set has to replace the shared file, run the launcher and put the old content back. The header comment makes the present contract plain: apart from the task flags and `-d`, any argument is ignored.

The scheduled task has the same limit one level further out. When the task is registered, `{ARGUMENTS}` in the XML template becomes either `-d` or an empty string, so a task can carry the logging flag and nothing else. An option that works only for a run typed by hand would leave that half of the need open. I therefore want the choice of file to reach both the current run and the registered task.

The argument handling is the first obstacle. `Main` looks at `args[0]` only, and hands it to `HandleTaskFlag`. One way in is another branch in `HandleTaskFlag`, but that method receives a single string and never sees the value that follows it. It would also make `-f` exclusive with `-add`, `-rel` and `-d`, which are the flags it most needs to combine with. So I take `-f` and its value out of the argument list before the flag is looked at, and let the first argument that remains play the role `args[0]` plays now.

That keeps existing command lines intact. With no `-f` present, the list is a plain copy of `args`, its first element is the same string as before, and an unknown first argument still goes to `HandleTaskFlag` unchanged. The one exception is a command line that already contains a stray `-f` somewhere: today it is ignored, and from now on it means something. That is the point of adding it, and the header comment has to say so.

Take `-f D:\sets\a.txt -d` as an example. At present `args[0]` is `-f`, which matches no known flag, so the launch goes ahead with logging off and reads the default file; the `-d` is never considered. With the new lines `TakeAutorunOption` stores `D:\sets\a.txt` in `AutorunFilePath` and leaves a list holding only `-d`. `HandleTaskFlag` then gets `-d`, logging is switched on, and `netlistFilePath` is `D:\sets\a.txt`.

The second example is `-rel -f nets\bench.txt`, typed in `C:\lab`. Today only `-rel` counts and `{ARGUMENTS}` becomes empty, so the task starts with the default file. Under the new lines the stored path is `C:\lab\nets\bench.txt` and the task's arguments are `-f "C:\lab\nets\bench.txt"`. With `-add` in place of `-rel` the debug mode is on, and the text is `-d -f "C:\lab\nets\bench.txt"`. When the task later starts the launcher, that text goes through the same parsing and yields the same two settings.

This shows why the path has to be made absolute at parse time rather than at use. A scheduled task probably starts in some other working directory, so a relative path stored as typed would point somewhere else. `Path.GetFullPath` resolves it against the folder in which the user issued the command, which is what the user means. For a direct run the result is the same file either way, so one rule serves both.

Writing the path into the task definition needs two separate protections. Quotes around it keep a path with spaces together as one argument. The template is XML, and a folder called `R&D` would make the document invalid if it were pasted in raw, so the whole argument text goes through `SecurityElement.Escape`. That turns `&` into `&amp;` and the quotes into `&quot;`, which an XML reader turns back. The two texts produced today, `-d` and the empty string, contain nothing to escape and come out identical. I write the type with its namespace, since this is its only use.

A `-f` without a usable value must not fall back to the default file, because the user clearly asked for something else. If nothing follows it, or the value ends in a separator and so names a folder, `Path.GetFileName` gives null or an empty string; the launcher then prints an error and stops before any flag is acted on. A path the platform refuses outright can throw, so I catch that and print the message in the `Exception: ` form. Whatever follows `-f` is taken as its path, so `-f -d` looks for a file called `-d`; I accept that over guessing at intentions.

I deliberately do not check at parse time that the file exists. The header already defines what a missing autorun file does, namely end the run before the service starts, and a chosen file should follow the same rule. For a registration a check would even be wrong, since the file may reasonably be created after the task. With `-del` the path has no role, and a valid one is simply read and not used.

Some text has to move along with the behaviour. The comment in `HandleTaskFlag` speaks of the first argument, which is no longer precise, and the summary of `RegisterTaskFromXmlWithSchtasks` says `{ARGUMENTS}` receives `-d` or nothing. The task is still registered under `TaskName` with `/F`, so registering with another file replaces the earlier task; I want no second task per file. The temp file is still written by `File.WriteAllText`, and whether schtasks accepts non-ASCII characters there depends on the template's declared encoding, which still has to be checked.

A test should pin the parsing first: no `-f` leaves the list and the null path alone, `-f` before or after `-d` gives the same outcome, and a missing value or a trailing separator returns false. For the task it should fill a small template using a path that holds a space and an ampersand, load the result as XML, and compare the decoded arguments with the expected text. The cases without `-f` belong there too, giving exactly `-d` and the empty string.

@@ -1,10 +1,12 @@
 /*
  * Entry point that either manages a scheduled task or runs the launch sequence. With -add, -rel or
  * -del it registers or deletes the task through schtasks.exe and exits; -d turns on logging, and
- * any other argument is ignored. The launch sequence reads and validates netlists from the autorun
- * file, starts the service, then sends KILLALL and one LAUNCH command per netlist, each over its
- * own connection. A missing autorun file ends the run before the service starts, while an
- * unreadable one only leaves the netlist list empty.
+ * any other argument is ignored. -f followed by a path, before or after the flag, names another
+ * autorun file for this run or, with -add or -rel, for every run of the registered task. The launch
+ * sequence reads and validates netlists from the autorun file, starts the service, then sends
+ * KILLALL and one LAUNCH command per netlist, each over its own connection. A missing autorun file
+ * ends the run before the service starts, while an unreadable one only leaves the netlist list
+ * empty.
  */
 using System;
 using System.Diagnostics;
@@ -25,17 +27,26 @@
         private static string EXE_PATH;
         private static string DIRECTORY_PATH;
         private static bool RunDebugCode = false;
+        // Full path given with -f; null means the default file in the program data folder.
+        private static string AutorunFilePath = null;
         private static string TaskName = "ControlSpace Designer";
         static void Main(string[] args)
         {
             EXE_PATH = Assembly.GetExecutingAssembly().Location;
             DIRECTORY_PATH = Path.GetDirectoryName(EXE_PATH);
 
-            if (args.Length > 0)
+            // -f and its path are taken out first, so the flag is the first argument that remains.
+            List<string> remainingArgs = new List<string>(args);
+            if (!TakeAutorunOption(remainingArgs))
+            {
+                return;
+            }
+
+            if (remainingArgs.Count > 0)
             {
                 // HandleTaskFlag returns false after a task command or an exception, which ends
                 // the run.
-                if (!HandleTaskFlag(args[0]))
+                if (!HandleTaskFlag(remainingArgs[0]))
                 {
                     return;
                 }
@@ -43,7 +54,7 @@
 
             // This call must come after flag handling, because -d is what sets RunDebugCode.
             LogWriter.EnableLogging(RunDebugCode);
-            string netlistFilePath = Path.Combine(Global.PROGRAMDATA_PATH, Global.AUTORUN_FILENAME);
+            string netlistFilePath = AutorunFilePath ?? Path.Combine(Global.PROGRAMDATA_PATH, Global.AUTORUN_FILENAME);
 
             LogWriter.Write($"Launch: {DateTime.Now}");
 
@@ -108,11 +119,43 @@
             await Task.Delay(3000);
         }
 
+        // take -f and its path out of the arguments
+        static bool TakeAutorunOption(List<string> arguments)
+        {
+            // Returns false, after a console message, when -f comes without a usable file path.
+            int index = arguments.IndexOf("-f");
+            if (index < 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The file name is empty when the path is missing or names only a folder.
+                string path = index + 1 < arguments.Count ? arguments[index + 1] : null;
+                if (string.IsNullOrEmpty(Path.GetFileName(path)))
+                {
+                    Console.WriteLine("ERROR: -f needs the path of an autorun file");
+                    return false;
+                }
+
+                // A scheduled task may start in another folder, so the path is made absolute here.
+                AutorunFilePath = Path.GetFullPath(path);
+                arguments.RemoveRange(index, 2);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception: " + ex.Message);
+            }
+            return false;
+        }
+
         // handle command-line flag
         static bool HandleTaskFlag(string flag)
         {
-            // Only exact matches of the first argument are recognised; -d and unknown values
-            // continue the launch, and each task command stops it.
+            // Only exact matches of the first argument besides -f and its path are recognised; -d
+            // and unknown values continue the launch, and each task command stops it.
             try
             {
                 if (flag == "-add")
@@ -188,7 +231,8 @@
 
         /// <summary>
         /// Fills the XML template's {EXE_PATH} with this program's folder and {ARGUMENTS} with -d
-        /// or nothing, writes the result to a temp file and registers it under TaskName, with /F
+        /// or nothing, followed by -f and the autorun file path if one was given. It then writes
+        /// the result to a temp file and registers it under TaskName, with /F
         /// replacing any existing task.
         /// </summary>
         static void RegisterTaskFromXmlWithSchtasks(string xmlFileName, bool isDebugMode = false)
@@ -199,7 +243,15 @@
             {
                 string xmlContent = File.ReadAllText(xmlFileName);
                 xmlContent = xmlContent.Replace("{EXE_PATH}", Path.GetDirectoryName(EXE_PATH));
-                xmlContent = isDebugMode ? xmlContent.Replace("{ARGUMENTS}", "-d") : xmlContent.Replace("{ARGUMENTS}", "");
+
+                string taskArguments = isDebugMode ? "-d" : "";
+                if (AutorunFilePath != null)
+                {
+                    // The quotes keep a path with spaces together as one argument.
+                    taskArguments = $"{taskArguments} -f \"{AutorunFilePath}\"".TrimStart();
+                }
+                // A path may hold characters such as & that are not allowed as they are in XML.
+                xmlContent = xmlContent.Replace("{ARGUMENTS}", System.Security.SecurityElement.Escape(taskArguments));
 
                 tempXmlPath = Path.GetTempFileName();
                 File.WriteAllText(tempXmlPath, xmlContent);
